On an editable Yes/No row, calling SetAnswer to redraw the buttons from a stored response can raise a photo request, as if the driver had just picked that answer. Showing an existing answer should never ask for a photo; only a real choice should.

SetAnswer only assigns IsToggled on mYes and mNo, but on an editable row both buttons have opt_Checked attached. The constructor's own comment says such assignments already pass through opt_Checked. When SetAnswer turns a button on, opt_Checked receives IsChecked true and stores the value as the response. If mPhotoRequirements equals that value and someone is subscribed to OnPhotoRequired, it also raises the photo request. So redrawing a stored answer behaves exactly like the driver tapping the button. The constructor escapes this only by timing: nobody can subscribe before the constructor returns, and mPhotoRequirements is still 0 while the buttons are set. SetAnswer runs later, when both conditions can hold.

I want opt_Checked to know when a programmatic redraw is in progress. I will add a private flag, set it around the assignments in SetAnswer, and skip only the photo request while it is set. I don't want to detach the handlers or skip opt_Checked entirely. That would stop the value being written back to mAnswer.Response and the other button being cleared, which is behaviour the rest of the row probably relies on. A try/finally resets the flag so an exception from a toggle cannot leave photo requests switched off for good. The subclass that overrides opt_Checked and SetAnswer keeps its own logic and is not affected, because the flag is private to this class.

Editable rows with PhotoCriteria 1 show the problem. Today, SetAnswer with a response of "1" turns mYes on and calls opt_Checked(mYes, 1, true). The response becomes 1, and since 1 == 1, OnPhotoRequired fires with the answer. With the flag, the response is still written as 1 and mNo is still cleared, but no request is raised. A real click afterwards goes through opt_Clicked with the flag false and still raises the request as before. A response of "2" with criteria 1 raises nothing either way.

A test should build an editable row with photo criteria, subscribe to OnPhotoRequired, and call SetAnswer with the matching response. It should assert that no event fires and that the right button is toggled. Then it should simulate a click and assert that the event now fires. The doc comments on opt_Checked and SetAnswer also need to mention this exception.

@@ -16,6 +16,10 @@
         protected StackLayout mStack = new StackLayout();
 
         private int mPhotoRequirements;
+
+        // True while SetAnswer redraws the buttons, so showing a stored response does not ask for
+        // a photo as if the user had just chosen it.
+        private bool mSettingAnswer;
 
         public override event PhotoRequiredHandler OnPhotoRequired;
 
@@ -106,7 +110,7 @@
         /// <summary>
         /// Only a button turning on has any effect. It stores its value as the response and clears
         /// the other button. For example, with photo criteria 2, choosing No raises OnPhotoRequired
-        /// with this answer.
+        /// with this answer. While SetAnswer is redrawing the buttons no photo request is raised.
         /// </summary>
         protected virtual void opt_Checked(VCRadio Sender, int Value, bool IsChecked)
         {
@@ -115,18 +119,26 @@
                 mAnswer.Response = Value;
                 if (mYes.Answer != Value) { mYes.IsToggled = false; }
                 if (mNo.Answer != Value) { mNo.IsToggled = false; }
-                if (OnPhotoRequired != null && mPhotoRequirements == (int)mAnswer.Response) { OnPhotoRequired(this.mAnswer, null); }
+                if (OnPhotoRequired != null && !mSettingAnswer && mPhotoRequirements == (int)mAnswer.Response) { OnPhotoRequired(this.mAnswer, null); }
             }
         }
 
         /// <summary>
         /// The buttons are set from the given response with the same text comparison the
-        /// constructor uses.
+        /// constructor uses. Showing a stored response never raises OnPhotoRequired.
         /// </summary>
         public override void SetAnswer(DriverApp.Models.VCAnswer Answer)
         {
-            mYes.IsToggled = (Answer.Response != null && Answer.Response.ToString() == "1");
-            mNo.IsToggled = (Answer.Response != null && Answer.Response.ToString() == "2");
+            mSettingAnswer = true;
+            try
+            {
+                mYes.IsToggled = (Answer.Response != null && Answer.Response.ToString() == "1");
+                mNo.IsToggled = (Answer.Response != null && Answer.Response.ToString() == "2");
+            }
+            finally
+            {
+                mSettingAnswer = false;
+            }
         }
     }
 }
